The column design mode page asks the user to choose between shaded and wireframe display, but the page offers no way to find out which one was chosen. Other parts of the program that hold the page should be able to ask it for the current choice and get shaded, wireframe or nothing chosen yet. The existing warning when nothing is chosen must stay as it is.

The page keeps its two radio buttons, rbWireframe and rbShaded, in private fields. The only use OnChecked makes of them in its condition is to ask whether both Values are false, in which case it warns with Sentences.NoSelectedQuality and returns false. That establishes that something was chosen, but not what. Code holding the page, such as the place that does Pages.Add(new ColumnDesignMode()), has no member here that tells it whether the user wants shaded or wireframe. Some generic mechanism in the wizard may collect control values elsewhere, which still has to be checked, but the page itself gives no typed answer.

I want the page to answer the question directly, so I add a read-only property, SelectedQuality, with a small nested enum, DisplayQuality, holding None, Shaded and Wireframe. Making the radio buttons public would be shorter, but it would let outsiders alter the controls and tie them to how the page is drawn. A pair of booleans would leave every caller to interpret the case where both are false. None comes first in the enum, so a default value means that nothing is chosen.

The property reads the buttons each time and stores nothing. Recording the choice in OnChecked would be the other obvious way, but the stored value would then lag behind if the user came back to the page and picked the other button before validating again. The cost is that a caller can read a choice the page has not yet validated; the comment on the property says that it reflects the buttons as they stand now.

OnChecked then tests SelectedQuality against None in place of its own pair of Values, so there is one definition of an empty choice. Take both buttons false: today the condition is true and the warning appears; afterwards SelectedQuality is None, the condition is true and the same warning appears. Take rbShaded true and rbWireframe false: today the condition is false and the page can only say that it is not empty; afterwards the condition is still false, and SelectedQuality gives Shaded. Buttons in one group should exclude each other, but if both were ever true the property gives Wireframe, because it looks at that button first, and the condition is false just as it is now.

Nothing else has to change for existing callers: the additions are new members, and creating the page or looking it up through StartupPages.Get<ColumnDesignMode>() works as before. A test should pin down the three answers, None on a page with neither button true and then one for each button, and should check that switching from one button to the other changes the answer without validation in between. It should also confirm that OnChecked still returns false for None.

@@ -28,6 +28,35 @@
         private DockedGroupBoxUi.DockedGroupBox gbQuality;
 
         /// <summary>
+        /// The display qualities the user can pick on this page. None means that neither radio
+        /// button is chosen yet.
+        /// </summary>
+        public enum DisplayQuality
+        {
+            None,
+            Shaded,
+            Wireframe
+        }
+
+        /// <summary>
+        /// The quality chosen at this moment. It is read from the radio buttons on every call, so
+        /// it follows the user's choice even before the wizard validates the page.
+        /// </summary>
+        public DisplayQuality SelectedQuality
+        {
+            get
+            {
+                if (rbWireframe.Value)
+                    return DisplayQuality.Wireframe;
+
+                if (rbShaded.Value)
+                    return DisplayQuality.Shaded;
+
+                return DisplayQuality.None;
+            }
+        }
+
+        /// <summary>
         /// The key for the following page comes from StartupPages for the ColumnDesign type, not
         /// from a literal string.
         /// </summary>
@@ -46,7 +75,7 @@
         /// </summary>
         public override bool OnChecked()
         {
-            if (!rbWireframe.Value && !rbShaded.Value)
+            if (SelectedQuality == DisplayQuality.None)
             {
                 MessageBox.Warning(Sentences.NoSelectedQuality);
                 return false;
